The PL818 receipt/export report model with guarantee is harder to read and safer-looking than it is. Every framework type is written with its full namespace, which buries the element names and order numbers that matter. The property names announced on change are free text, so renaming a property would silently leave data binding listening for a name that no longer exists. The model should read plainly in current C#, and a renamed property should not be able to announce a stale name. The XML contract, public members, lazy binding behaviour and notifications must stay exactly as they are.

This class does two jobs at once: it describes an XML element sequence for the serializer, and it raises change notifications for data binding. Both depend on small details, namely the Order values, the element names and the strings passed to RaisePropertyChanged. In the present lines those details are hard to pick out, because almost every attribute and framework type carries its full namespace, the Attribute suffix and often an empty pair of parentheses.

The more serious weakness is in the notifications. The four setters pass "AttributesBinding", "DestinationOfficeBinding", "Attributes" and "DestinationOffice" as plain string literals. Nothing ties those strings to the properties they sit in. If someone renames DestinationOfficeBinding and misses the literal, the code still builds, but a bound control waiting for the new name never refreshes. With nameof, the same half-finished rename stops the build.

The values themselves do not move. Assigning an AttributesType to AttributesBinding today goes through the Attributes setter, which announces "Attributes", and then announces "AttributesBinding". Under the new lines nameof(Attributes) and nameof(AttributesBinding) are compile-time constants with exactly those texts, raised in the same order. Assigning DestinationOffice directly still yields the single name "DestinationOffice".

I considered letting the compiler infer the name through a caller-name attribute on the parameter of RaisePropertyChanged. That would shorten the setters, but it alters the declaration of a protected method that derived classes may call, and it hides the name at the call site. In a class where one assignment deliberately announces two different names, I prefer to see each name written out. So RaisePropertyChanged keeps its signature with one required string.

Inside that method, the present code copies PropertyChanged to a local, compares it with null and then calls it. The null-conditional Invoke does the same thing in one statement: it reads the delegate once, so a handler unsubscribing between the check and the call causes no failure. With no subscriber, both forms do nothing and build no PropertyChangedEventArgs. With one subscriber and the name "Attributes", both call it once with this as the sender and an argument object carrying "Attributes".

The lazy getters are tempting to fold into a single null-coalescing return with an embedded assignment, and I decide against that. At present the getter assigns a new object through the Attributes property, which raises a notification, and then reads Attributes again to return it. A handler could replace the object during that notification. The present code returns the replacement, whereas a folded expression would return the object that has just been displaced. So I only drop the doubled parentheses from the null checks and leave the order of assignment and re-read alone. The comments above those checks stay true.

For the attributes, using directives for System, System.ComponentModel, System.Diagnostics, System.Xml and System.Xml.Serialization let the short names work. One point deserves care: with both XML namespaces imported, XmlElement is a node class, while XmlElementAttribute is the attribute I want. In attribute position C# accepts only a type derived from Attribute, so [XmlElement(Order=0)] binds to the attribute, and the property type XmlElement still means the node. The two uses sit close together here, but they are not ambiguous to the compiler.

The directives go above the namespace declaration. Names declared in the enclosing namespaces therefore win over imported ones, so AttributesType and CustomsOfficeType keep resolving as they do now. The reverse case would be a type called, say, XmlElement somewhere in the enclosing namespaces taking over the short name. That is very unlikely, but it is worth a quick check. The two getters that merely return a backing field become expression-bodied, which needs C# 7; nameof and the null-conditional call need only C# 6. I expect the project's language level to cover that, and this too should be confirmed.

The serialized form has to come out identical. Attributes keeps Order 0, the three raw nodes ConsigneeTrader, ExciseMovement and DeliveryPlaceTrader keep 1 to 3 with their names and namespace string, DestinationOffice keeps 4, and Any keeps 5. The type's own namespace and the "code" designer category are untouched as well. I leave the repeated namespace string as it is: it is part of the wire contract, and pulling it out would be a separate question from how the code spells framework names.

Callers should see no difference. The enclosing body type creates this class with its parameterless constructor and exposes it through a plain property and a binding one. The class name, the implicit constructor, the INotifyPropertyChanged interface and every property type remain in place. The event also keeps the same delegate type, so existing subscriptions still compile.

A test worth having would pin the contract from both sides. For notifications, it would subscribe to a fresh instance, assign AttributesBinding and expect "Attributes" followed by "AttributesBinding"; on another fresh instance it would read DestinationOfficeBinding and expect only "DestinationOffice" together with a non-null object. For the XML, it would fill all six members, serialize, and check that the child elements appear in Order sequence and that no element is written for either Binding property. Round-tripping a document that holds a ConsigneeTrader node would also confirm that the short attribute names bind to the serialization attributes.

@@ -6,25 +6,31 @@
  * Binding properties are ignored by the serializer and give data-binding code a never-null view of
  * Attributes and DestinationOffice.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace Logic.ESAD.Models.PL818 {
 
 
     /// <remarks/>
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/")]
-    public class AcceptedOrRejectedReportOfReceiptExportWithGuaranteeType : System.ComponentModel.INotifyPropertyChanged {
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/")]
+    public class AcceptedOrRejectedReportOfReceiptExportWithGuaranteeType : INotifyPropertyChanged {
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public AttributesType AttributesBinding {
             get {
                 // Reading this getter while Attributes is null creates an empty AttributesType
                 // through the Attributes setter, which raises PropertyChanged for Attributes; from
                 // then on Attributes is not null, so an Attributes element is written on
                 // serialization.
-                if ((this.Attributes == null)) {
+                if (this.Attributes == null) {
                     this.Attributes = new AttributesType();
                 }
                 return this.Attributes;
@@ -34,79 +40,72 @@
                 // and then AttributesBinding; assigning null is allowed, and the next get replaces
                 // it with a new empty object.
                 this.Attributes = value;
-                this.RaisePropertyChanged("AttributesBinding");
+                this.RaisePropertyChanged(nameof(AttributesBinding));
             }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public CustomsOfficeType DestinationOfficeBinding {
             get {
                 // Same lazy rule as AttributesBinding: the first read while DestinationOffice is
                 // null stores a new CustomsOfficeType with no reference number, so a
                 // DestinationOffice element then appears in the output.
-                if ((this.DestinationOffice == null)) {
+                if (this.DestinationOffice == null) {
                     this.DestinationOffice = new CustomsOfficeType();
                 }
                 return this.DestinationOffice;
             }
             set {
                 this.DestinationOffice = value;
-                this.RaisePropertyChanged("DestinationOfficeBinding");
+                this.RaisePropertyChanged(nameof(DestinationOfficeBinding));
             }
         }
 
         private AttributesType attributesField;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElement(Order=0)]
         public AttributesType Attributes {
-            get {
-                return this.attributesField;
-            }
+            get => this.attributesField;
             set {
                 this.attributesField = value;
-                this.RaisePropertyChanged("Attributes");
+                this.RaisePropertyChanged(nameof(Attributes));
             }
         }
 
         private CustomsOfficeType destinationOfficeField;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute("ConsigneeTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=1)]
-        public System.Xml.XmlElement ConsigneeTrader { get; set; }
+        [XmlAnyElement("ConsigneeTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=1)]
+        public XmlElement ConsigneeTrader { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute("ExciseMovement", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=2)]
-        public System.Xml.XmlElement ExciseMovement { get; set; }
+        [XmlAnyElement("ExciseMovement", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=2)]
+        public XmlElement ExciseMovement { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute("DeliveryPlaceTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=3)]
-        public System.Xml.XmlElement DeliveryPlaceTrader { get; set; }
+        [XmlAnyElement("DeliveryPlaceTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=3)]
+        public XmlElement DeliveryPlaceTrader { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+        [XmlElement(Order=4)]
         public CustomsOfficeType DestinationOffice {
-            get {
-                return this.destinationOfficeField;
-            }
+            get => this.destinationOfficeField;
             set {
                 this.destinationOfficeField = value;
-                this.RaisePropertyChanged("DestinationOffice");
+                this.RaisePropertyChanged(nameof(DestinationOffice));
             }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAnyElementAttribute(Order=5)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        [XmlAnyElement(Order=5)]
+        public XmlElement[] Any { get; set; }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
